Loading segment data, load profiles and load cycles relies on the order in which each ParamItem's attributes happen to appear. XML gives that order no meaning, so a project that has been through another tool can load with values swapped between fields, or fail to load. In a load cycle, time and power data can trade places without any error. Each value should reach the field its attribute is named for, whatever the order or any extra attributes. Items that lack an expected attribute name must load as they do today, and saved projects must keep their exact format.

The loader takes every field of a ParamItem from a fixed attribute index. For SegmentData it reads index 0 as RowNum, 1 as SegmentType, 2 as CurveType and so on up to 6 for AccelDecel. LoadProfile uses 0 to 2 and LoadCycle 0 and 1. The names that SaveXML takes care to write are never looked at when the data comes back.

That works only while the text keeps the order SaveXML produced. Attribute order carries no information in XML, so an editor, a formatter or a transformation may rearrange it and still give an equivalent document. One additional attribute ahead of the known ones is enough to shift every index. The cause is therefore the lookup itself, not the parsing or the number conversion after it.

LoadCycle shows the worst outcome, because both of its values are floats. Take an item with Pdc="40" followed by Time="2.5". The present lines put 40 into X and 2.5 into Y, since X always takes index 0. Nothing throws, and the point is simply wrong. With lookup by name, X gets 2.5 and Y gets 40, the same as when Time comes first. I assume here that ConvertToLocal only adapts the number format, which is probably what it does.

SegmentData tends to fail more loudly. If its seven attributes are sorted alphabetically, AccelDecel comes first, and with a value of "1.5" the present code hands that to int.Parse for RowNum and gets a FormatException. Under the new lookup RowNum comes from the attribute called RowNum and the item loads normally. Two adjacent floats such as Speed and Distance could still swap silently today, so the loud case is no real protection.

The straightforward cure is to ask each node for its attributes by name. The one thing I want to be careful about is data that loads today only because names are ignored. An item whose attributes are in the right places but carry some different name loads correctly now, and I have no grounds for declaring such files invalid. So position has to survive as a second choice.

The granularity of that second choice matters. Falling back field by field looks natural but is dangerous. Suppose a segment item lacks Speed and has the other six in the usual order. Speed would fall back to index 4, which holds Distance, while Distance and AccelDecel would be found by name. The item would load with a distance in its speed field and no complaint, whereas today the read at index 6 finds nothing and throws. I would be turning a failure into quiet corruption.

I therefore decide once per item. If every expected name is present, all values come by name; if any is missing, all of them come by position, exactly as now. In the Speed example the item still fails at AccelDecel with the same NullReferenceException. An item with "2.5" and "40" under a name other than Pdc for the second still yields X 2.5 and Y 40. The two readings never mix within one item.

To keep failures identical I have the lookup return the attribute objects rather than their text. XmlNamedNodeMap.Item gives null past the end, so a missing entry stays null in the array and throws only when its Value is read. The parse statements keep their order, which means an item that has both a malformed RowNum and a missing last attribute still reports the malformed number first.

A rule that asks for a full set of names needs that set written down somewhere, and the writer already spells out the same names as literals. Keeping a second copy in the loader would let the two drift apart: a typo on one side would push every item onto the positional route, and the order problem would be back without anyone noticing. One ordered list of names per parameter, used in both directions, avoids that. The order in the list serves as the write order and as the fallback positions at once.

Once the writer works from those lists, its repeated create, assign and attach triples reduce to a single loop. The names, their order and the value expressions stay as they are, including ConvertToGlobal on the floats and plain ToString on RowNum, SegmentType, CurveType and InvID, so the saved text does not change. ProjectPersistent assigns XmlDoc on its instance and later sets it to null, and the loop uses that same document, so that arrangement is undisturbed.

There is one small difference on a failing save. The values are now all evaluated before the first attribute is attached. If SegmentType were null, its ToString would throw just as it does now, but the ParamItem element would be left with no attributes instead of RowNum alone. The exception is the same and the element is unfinished either way, so I accept that.

I considered checking the order on load and rejecting anything unexpected, but that refuses documents that are perfectly good XML and helps nobody. I also leave the pairing of items with child nodes as it stands. A comment node among the children has no attribute collection and throws today, and it still will; which children count as items is a separate question from how one item's attributes are read.

The comments need the same attention as the code. The summary at the top says LoadXml depends on the attribute order, and the notes in the three branches speak of attribute indexes. All of that becomes misleading, so each should state the name lookup and, where it helps, the positional exception.

Tests should pin the mapping for all three parameters, because each has its own list. For each, an item in the saved order, the same item with its attributes reversed, and one with an unknown attribute in front should all give equal fields. A further case should use a differently named attribute in the right place and expect today's values, and one should drop Speed and expect the load to fail, not succeed with a wrong number. Finally, a save of known items should be compared on attribute names, order and text, since that format is what existing projects rest on.

@@ -2,9 +2,9 @@
  * Serializes the item lists of three parameters, SegmentData, LoadProfile and LoadCycle, as
  * ParamItem child elements and rebuilds them on load. SaveXML writes one ParamItem per item, with
  * its fields as attributes and numbers passed through ConvertToGlobal. LoadXml clears the
- * parameter's items, then creates or reads one item per child node, parsing attributes by position
- * and passing numbers through ConvertToLocal. Because attributes are read by index, LoadXml
- * depends on the attribute order that SaveXML writes. SaveXML needs XmlDoc set, and parameters
+ * parameter's items, then creates or reads one item per child node, finding attributes by name
+ * and passing numbers through ConvertToLocal. A node that lacks any of the expected names is read
+ * by position instead, in the order SaveXML writes. SaveXML needs XmlDoc set, and parameters
  * with any other name are neither written nor read.
  */
 using System.Collections;
@@ -26,6 +26,15 @@
         private XmlDocument xmlDoc;
 		private ProjectPersistent persistent;
 		private HashList perUnitParamItemCol;
+
+		// Attribute names of a ParamItem for each parameter, in the order SaveXML writes them.
+		// LoadXml looks the attributes up with the same lists.
+		private static readonly string[] segmentDataAttributes =
+		{
+			"RowNum", "SegmentType", "CurveType", "Time", "Speed", "Distance", "AccelDecel"
+		};
+		private static readonly string[] loadProfileAttributes = { "InvID", "CycleTime", "PhaseShift" };
+		private static readonly string[] loadCycleAttributes = { "Time", "Pdc" };
 
 		#endregion
 
@@ -93,17 +102,17 @@
 							break;
 						}
 
-						// Attribute indexes 0 to 6 are RowNum, SegmentType, CurveType, Time,
-						// Speed, Distance and AccelDecel, the order SaveXML writes them. CurveType
-						// is parsed ignoring case, and the float fields go through ConvertToLocal
-						// before float.Parse.
-						currParamItem.RowNum       = int.Parse(currNode.ChildNodes.Item(itemTeller).Attributes.Item(0).Value); 
-						currParamItem.SegmentType  =           currNode.ChildNodes.Item(itemTeller).Attributes.Item(1).Value;
-                        currParamItem.TypeOfCurve  = (CurveType)System.Enum.Parse(typeof(CurveType), currNode.ChildNodes.Item(itemTeller).Attributes.Item(2).Value, true);                                              
-                        currParamItem.Time         = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(itemTeller).Attributes.Item(3).Value));
-						currParamItem.Speed        = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(itemTeller).Attributes.Item(4).Value));
-						currParamItem.Distance     = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(itemTeller).Attributes.Item(5).Value)); 
-						currParamItem.AccelDecl    = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(itemTeller).Attributes.Item(6).Value)); 
+						// attrs follows the order of segmentDataAttributes, whatever the order in
+						// the document. CurveType is parsed ignoring case, and the float fields
+						// go through ConvertToLocal before float.Parse.
+						XmlAttribute[] attrs = FindItemAttributes(curNode, segmentDataAttributes);
+						currParamItem.RowNum       = int.Parse(attrs[0].Value);
+						currParamItem.SegmentType  = attrs[1].Value;
+						currParamItem.TypeOfCurve  = (CurveType)System.Enum.Parse(typeof(CurveType), attrs[2].Value, true);
+						currParamItem.Time         = float.Parse(Utility.ConvertToLocal(attrs[3].Value));
+						currParamItem.Speed        = float.Parse(Utility.ConvertToLocal(attrs[4].Value));
+						currParamItem.Distance     = float.Parse(Utility.ConvertToLocal(attrs[5].Value));
+						currParamItem.AccelDecl    = float.Parse(Utility.ConvertToLocal(attrs[6].Value));
 
 						itemTeller++;
 					}
@@ -124,18 +133,18 @@
 							break;
 						}
 
-						// Attribute 0 is InvID, kept as text; attribute 1 is CycleTime and
-						// attribute 2 is PhaseShift, matching SaveXML's order.
-						currParamItem.InvID      = currNode.ChildNodes.Item(iterator).Attributes.Item(0).Value; 
-						currParamItem.CycleTime  = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(iterator).Attributes.Item(1).Value));
-						currParamItem.PhaseShift = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(iterator).Attributes.Item(2).Value));  
+						// attrs follows the order of loadProfileAttributes; InvID is kept as text.
+						XmlAttribute[] attrs = FindItemAttributes(curNode, loadProfileAttributes);
+						currParamItem.InvID      = attrs[0].Value;
+						currParamItem.CycleTime  = float.Parse(Utility.ConvertToLocal(attrs[1].Value));
+						currParamItem.PhaseShift = float.Parse(Utility.ConvertToLocal(attrs[2].Value));
 					    iterator++;
 					}
 				}
 				else if (unitParam.Name.Equals("LoadCycle"))
 				{
-					// LoadCycle builds its points directly: attribute 0 (Time) becomes X and
-					// attribute 1 (Pdc) becomes Y, and each point is appended in document order.
+					// LoadCycle builds its points directly: the Time attribute becomes X and the
+					// Pdc attribute becomes Y, and each point is appended in document order.
 					for (int counter = 0; counter < currNode.ChildNodes.Count; counter++) 
 					{
 						XmlNode cuuNode = currNode.ChildNodes.Item(counter);
@@ -144,9 +153,10 @@
 							return;
 						}
 
+						XmlAttribute[] attrs = FindItemAttributes(cuuNode, loadCycleAttributes);
 						FloatPoint point  = new FloatPoint();
-						point.X = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(counter).Attributes.Item(0).Value));
-						point.Y = float.Parse(Utility.ConvertToLocal(currNode.ChildNodes.Item(counter).Attributes.Item(1).Value));  
+						point.X = float.Parse(Utility.ConvertToLocal(attrs[0].Value));
+						point.Y = float.Parse(Utility.ConvertToLocal(attrs[1].Value));
 						unitParam.Items.Add(point); 
 					}
 
@@ -156,11 +166,51 @@
 
 		#endregion
 
+		#region ItemAttributes_Methods
+
+		/// <summary>
+		/// Returns the attributes of one ParamItem in the order of names. If the node lacks any of
+		/// the names, all attributes are taken by position instead, so the two ways never mix
+		/// within one item. An entry is null where the node has no attribute at that position.
+		/// </summary>
+		private static XmlAttribute[] FindItemAttributes(XmlNode itemNode, string[] names)
+		{
+			XmlAttribute[] byName = new XmlAttribute[names.Length];
+			XmlAttribute[] byPosition = new XmlAttribute[names.Length];
+			bool allNamed = true;
+
+			for (int index = 0; index < names.Length; index++)
+			{
+				byName[index] = itemNode.Attributes[names[index]];
+				byPosition[index] = (XmlAttribute)itemNode.Attributes.Item(index);
+				if (byName[index] == null)
+				{
+					allNamed = false;
+				}
+			}
+
+			return allNamed ? byName : byPosition;
+		}
+
+		/// <summary>
+		/// Writes one attribute per name, in order, with the value at the same position.
+		/// </summary>
+		private void WriteItemAttributes(XmlElement itemElement, string[] names, params string[] values)
+		{
+			for (int index = 0; index < names.Length; index++)
+			{
+				XmlAttribute xmlAttr = xmlDoc.CreateAttribute(names[index]);
+				xmlAttr.Value = values[index];
+				itemElement.Attributes.SetNamedItem(xmlAttr);
+			}
+		}
+
+		#endregion
+
 		#region SaveXML_Methods
 
 		public void SaveXML(UnitParam tmpUnitParam, XmlElement elmLastUnitParam)
 		{
-			XmlAttribute xmlAttr;
 			XmlElement elmLastUnitParamItem;
 			IEnumerator enumerator = null;
 			ArrayList paramItems = tmpUnitParam.Items;
@@ -181,35 +231,16 @@
 						elmLastUnitParamItem = xmlDoc.CreateElement("ParamItem");
 						elmLastUnitParam.AppendChild(elmLastUnitParamItem);
 
-                        xmlAttr = xmlDoc.CreateAttribute("RowNum");
-                        xmlAttr.Value = currParamItem.RowNum.ToString();
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-						
-                        xmlAttr = xmlDoc.CreateAttribute("SegmentType");
-                        xmlAttr.Value = currParamItem.SegmentType.ToString();
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-
-                        xmlAttr = xmlDoc.CreateAttribute("CurveType");
-                        xmlAttr.Value = currParamItem.TypeOfCurve.ToString();
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-
-                        xmlAttr = xmlDoc.CreateAttribute("Time");
-                        // Floats are formatted with ToString and then passed through
-                        // ConvertToGlobal, the reverse of the ConvertToLocal step in LoadXml.
-                        xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.Time.ToString());
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-						
-                        xmlAttr = xmlDoc.CreateAttribute("Speed");
-                        xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.Speed.ToString());
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-
-                        xmlAttr = xmlDoc.CreateAttribute("Distance");
-                        xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.Distance.ToString());
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-						
-                        xmlAttr = xmlDoc.CreateAttribute("AccelDecel");
-                        xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.AccelDecl.ToString());
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
+						// Floats are formatted with ToString and then passed through
+						// ConvertToGlobal, the reverse of the ConvertToLocal step in LoadXml.
+						WriteItemAttributes(elmLastUnitParamItem, segmentDataAttributes,
+							currParamItem.RowNum.ToString(),
+							currParamItem.SegmentType.ToString(),
+							currParamItem.TypeOfCurve.ToString(),
+							Utility.ConvertToGlobal(currParamItem.Time.ToString()),
+							Utility.ConvertToGlobal(currParamItem.Speed.ToString()),
+							Utility.ConvertToGlobal(currParamItem.Distance.ToString()),
+							Utility.ConvertToGlobal(currParamItem.AccelDecl.ToString()));
 					}
 				}
 				else if (tmpUnitParam.Name.Equals("LoadProfile"))
@@ -221,19 +252,12 @@
                         elmLastUnitParamItem = xmlDoc.CreateElement("ParamItem");
                         elmLastUnitParam.AppendChild(elmLastUnitParamItem);						
 
-                        xmlAttr = xmlDoc.CreateAttribute("InvID");                        
-                        xmlAttr.Value = currParamItem.InvID.ToString();
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-						
-                        xmlAttr = xmlDoc.CreateAttribute("CycleTime");                        
-                        // CycleTime and PhaseShift are converted to the global format so
-                        // LoadXml can convert them back to local before parsing.
-                        xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.CycleTime.ToString());
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-						
-                        xmlAttr = xmlDoc.CreateAttribute("PhaseShift");                        
-                        xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.PhaseShift.ToString());
-                        elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
+						// CycleTime and PhaseShift are converted to the global format so
+						// LoadXml can convert them back to local before parsing.
+						WriteItemAttributes(elmLastUnitParamItem, loadProfileAttributes,
+							currParamItem.InvID.ToString(),
+							Utility.ConvertToGlobal(currParamItem.CycleTime.ToString()),
+							Utility.ConvertToGlobal(currParamItem.PhaseShift.ToString()));
 					}
 				}
 				else if (tmpUnitParam.Name.Equals("LoadCycle"))
@@ -246,14 +270,11 @@
 						FloatPoint currParamItem = (FloatPoint)enumerator.Current;
 						elmLastUnitParamItem = xmlDoc.CreateElement("ParamItem");
 						elmLastUnitParam.AppendChild(elmLastUnitParamItem);
-						xmlAttr = xmlDoc.CreateAttribute("Time");
 						// Load cycle points are also converted to the global format, and
 						// LoadXml converts them on read.
-						xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.X.ToString());
-						elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
-						xmlAttr = xmlDoc.CreateAttribute("Pdc");
-						xmlAttr.Value = Utility.ConvertToGlobal(currParamItem.Y.ToString());
-						elmLastUnitParamItem.Attributes.SetNamedItem(xmlAttr);
+						WriteItemAttributes(elmLastUnitParamItem, loadCycleAttributes,
+							Utility.ConvertToGlobal(currParamItem.X.ToString()),
+							Utility.ConvertToGlobal(currParamItem.Y.ToString()));
 					}
 				}
 			}
